When the layer tree in the filters sidebar is rebuilt, the user's view of it is lost. A Weather branch they had collapsed springs open again, and a list they had scrolled down jumps back to the top. The tree should come back as they left it, scrolled to the same row and with Weather still collapsed if they collapsed it. On first display Weather should still start expanded.

ReloadTreeLayers records the names of the expanded top-level nodes in expandedNodes, clears the tree and builds it again. The last thing it does is call weatherNode.Expand() unconditionally, so whatever the user did with that branch is overridden on every reload. Nothing records the scroll position either: after Nodes.Clear() the control has no rows left, and the new ones are shown from the top.

The obvious route is to let expandedNodes cover Weather too, but that list goes by Name. The fixed nodes are probably added by text alone, which leaves Name empty, and an empty key never finds a node. Giving Weather a Name would fix the lookup, but the check handling probably reads node names, so a new one could change what a tick does. Its Tag already holds EntityType.Weather, so I identify the old node by Tag before the clear and keep its IsExpanded value. When there is no old node, as on the first build, the value defaults to true and the branch opens as it does today.

For scrolling I remember the FullPath of TopNode, since the node objects themselves do not survive the clear. Once every node is back and Weather has its state, a depth-first search looks for the same path and makes the match the top row. The order matters: restoring the position before the fixed nodes exist would miss them, and expanding a branch afterwards could move the rows again. An index would be shorter, but it would point at a different row whenever the set of layers changes. If the row is gone, or its text differs because the language changed, the search returns null and the list stays at the top. If a new layer appears above the remembered row, the view follows the row rather than the offset.

Take a user who collapses Weather and triggers a reload. Today expandedNodes has no usable entry for it, yet the final Expand() opens it anyway. With the new lines expandWeather is false and the branch stays closed. Or take a tree with Weather open and scrolled so that Wind is the top row. Today the reload shows the first node at the top; with the new lines topNodePath is "Weather\Wind" under the default separator, and that row returns to the top, as far as the control can scroll that way.

The host panel calls ReloadTreeLayers() with no arguments, and that signature stays as it is. The state lives only in local variables, so nothing is written to settings and a new session still starts with Weather open. A test should pin down three cases: a first load on an empty tree leaves Weather expanded, a reload after a collapse leaves it collapsed, and a reload after an expand leaves it expanded. The scroll position needs a created control short enough to scroll, with one more case where the remembered row no longer exists and the reload finishes without an exception.

@@ -142,8 +142,14 @@
         {
             _treeViewLayers.AfterCheck -= treeViewLayers_AfterCheck;
             // Only top-level node names are recorded, and only nodes whose Name matches after the
-            // rebuild are re-expanded.
+            // rebuild are re-expanded. Weather has no Name, so its state is read through its Tag;
+            // it starts expanded when there is no earlier node.
             var expandedNodes = _treeViewLayers.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Name).ToList();
+            var oldWeatherNode = _treeViewLayers.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => n.Tag is EntityType && (EntityType)n.Tag == EntityType.Weather);
+            var expandWeather = oldWeatherNode == null || oldWeatherNode.IsExpanded;
+            // Kept as a path because the nodes themselves are replaced; null for an empty tree.
+            var topNodePath = _treeViewLayers.TopNode?.FullPath;
             IDictionary<EntityType, bool> nodesChecked = new Dictionary<EntityType, bool>();
             _treeViewLayers.Nodes.Clear();
 
@@ -227,7 +233,34 @@
             mapDocNode.Tag = EntityType.EpicMapDocument;
             mapDocNode.Checked = !SettingsManager.HideDocumentsOnMap;
 
-            weatherNode.Expand();
+            if (expandWeather)
+            {
+                weatherNode.Expand();
+            }
+
+            // Restored last, once every node exists and has its final expansion state.
+            var topNode = topNodePath == null ? null : FindNodeByPath(_treeViewLayers.Nodes, topNodePath);
+            if (topNode != null)
+            {
+                _treeViewLayers.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node with the given full path; returns null when there is no
+        /// such node.
+        /// </summary>
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var match = node.FullPath == fullPath ? node : FindNodeByPath(node.Nodes, fullPath);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
